When a strengthen or train request is stopped because materials are missing and an auto-buy follows, the end of the buy simply acts as another press of the main button. If the player has picked another ride meanwhile, that ride gets the request. On the training side it can even accept a pending train result nobody agreed to. A finished buy should carry on with the ride it was started for, never accept a result, and do nothing when no request is waiting. No strengthen or train request should go out for a ride the client no longer has.

Both controllers implement OnBuyFinish as a bare call to OnTriggerRemake. That method is written for a button press, so it reads everything from the present state of the page: _selPetID decides which ride is meant, and in the training controller IsTraining decides what the button means. A buy takes time, and nothing in these lines ties its end to the state in which it began. That is the whole cause of the problem.

The strengthen side shows the simpler half. Say ride 7 is selected and the player presses the button while the pre-check is on. CanStrengthen gets the ride, true and the controller itself, returns false, and the method stops; the controller is presumably passed so that the buy can report back. The player then selects ride 9 and the buy finishes. Under the present lines OnTriggerRemake reads _selPetID as 9, checks ride 9, and on success sends ride_id 9. The materials were bought for ride 7, and ride 9 is strengthened.

The training side is worse, because its button has two meanings. Take the same sequence, with ride 9 holding a pending train result. OnBuyFinish calls OnTriggerRemake, the ride found is 9, IsTraining is true, and DoProcessTrain(true) runs. The client tells the server that the player agrees to a result the player has not answered. Refusing is a real choice here: I know the property page offers it through OnTriggerRefuseTrain, so answering on the player's behalf takes that choice away.

What is needed is a memory of which ride a stopped request was for, and a way back in that is separate from the button. I want OnTriggerRemake to stay the handler for a press and OnBuyFinish to become the handler for a waiting request. The two share the check and the send, but not the choice of ride, and not the accept branch.

The flow is the same for both controllers, so I put it in an abstract class between them and RideRemakeProperty. RideRemakeAutoBuy holds the waiting ride, runs the check when the pre-check is enabled, and sends. Each controller supplies its own check and its own message, and the training one also its own condition for resuming. Adding a field and a second path to each controller would also work, but then the order of recording, checking and clearing would exist twice, and that order is the delicate part. The public class names and their public methods stay, and both controllers still count as IAutoBuyListener through the new parent, so the code that creates them and binds their pages needs no change.

A cheaper fix would be to compare the selection when the buy ends and give up if it has changed. That stops the wrong ride from being touched, but it leaves the player with purchased materials and a request that silently vanished. The file's own header says the same request is started again, and continuing with the original ride is what makes that sentence true.

The order inside RunRemake matters. The ride is recorded before the check runs, because the check is what starts the buy, and I do not want to rely on the buy always ending later than the check returns. If OnBuyFinish were called from inside the check, the ride is already recorded, the inner run sends the request and clears the field, and the outer run returns on the false result. If the check passes, the field is cleared before sending, so a finished request leaves nothing waiting.

A second material can also be missing. When the first buy ends, OnBuyFinish takes the ride out of the field and calls RunRemake, which records it again before checking. If that check stops once more and starts another buy, the next finish still finds ride 7. The resumed request goes through the full check just as it does today, so a ride that no longer qualifies is not sent while the pre-check is on.

The recorded value is the PetInst, but I do not trust that object when the buy ends. OnBuyFinish looks the ride up again in PetManager by PetInstID. If the ride has left the manager, the lookup gives null, an error is logged and nothing is sent; if the manager now holds a newer object for the same ride, the check sees that one. This relies on PetInstID being the key GetPetInst expects, which is probably so, since the controllers compare it with _selPetID and look rides up by _selPetID.

For training there is one more question at the end of a buy: the original ride itself may have a pending result by then. Starting another train over it would be wrong, and accepting it is exactly what I want to rule out. So the parent asks CanResumeAfterBuy, which is true by default, and the training controller answers with the negation of IsTraining. The waiting request is dropped in that case and the player decides on the result with the buttons.

Two changes at the edges are deliberate. A finish with nothing waiting now returns at once, where today it acts on whatever is selected. That also covers a player who starts a buy for ride 7 and then completes a request for ride 9: the second request clears the field, and the late finish does nothing instead of sending ride 9 a second time. Ride 7 then needs another press, which I prefer to an unrequested one.

The other change is in strengthening with the pre-check off. Today that path sends _selPetID without looking the ride up, whereas the training path already returns when GetPetInst gives null. With the shared flow both stop on a missing ride. A selected ride that the manager knows is still sent without any local check when the pre-check is off, so that switch keeps its purpose. The error for an empty selection and its text stay as they are in both controllers.

One limit remains. OnBuyFinish receives no argument, so with two buys open at once the field holds only the later ride, and the first finish resumes that one. The resumed request is still checked, so an unpaid one would normally stop again. I expect the buying window to allow one purchase at a time, but that still has to be checked. Solving it fully would need the listener interface to carry an identity, which is a wider change than this one.

Tests should pin down the sequences rather than the helper methods. With the pre-check on: stop on ride 7, select 9, finish, and expect one request with ride_id 7. For training, repeat this with a pending result on ride 9 and expect a train request for 7 and no answer message; then put the pending result on ride 7 and expect no message at all. A finish without a waiting request and a finish after ride 7 is gone should both send nothing. Finally, a plain press on a ride with a pending result must still send the result with is_agree true.

@@ -1,11 +1,13 @@
 /*
- * Two controllers built on RideRemakeProperty fill the pet list and detail panel for ride
+ * Two controllers built on RideRemakeProperty, with the request flow they share in
+ * RideRemakeAutoBuy between them, fill the pet list and detail panel for ride
  * strengthening and ride training, and turn button presses into server requests. Each one must be
  * bound to its UI page through its Set...Page method before any refresh runs, because the refresh
  * methods use the page fields directly. Pet-change callbacks first refresh that pet's list row in
  * place and then the selected pet's panel. A remake request can pass a client-side check, which
  * runs only when DebugLogic enables it, and is then sent through CommManager. When an auto-buy
- * finishes, OnBuyFinish starts the same request again.
+ * finishes, OnBuyFinish starts the same request again for the pet it was stopped for, whichever
+ * pet is selected by then.
  */
 using Data;
 using UnityEngine;
@@ -14,10 +16,100 @@
 namespace Game.GameLogic
 {
     /// <summary>
+    /// Request flow shared by the controllers whose local check can start an auto-buy. It remembers
+    /// which pet a stopped request was for, so that a finished buy goes on with that pet and not
+    /// with the one that happens to be selected.
+    /// </summary>
+    public abstract class RideRemakeAutoBuy : RideRemakeProperty, IAutoBuyListener
+    {
+        /// <summary>
+        /// The pet of the last request that the local check stopped. It is null when no request is
+        /// waiting for an auto-buy.
+        /// </summary>
+        private PetInst _buyPet;
+
+        /// <summary>
+        /// Runs the controller's own local check for the pet. The check may start an auto-buy that
+        /// reports back to OnBuyFinish. A false result stops the request.
+        /// </summary>
+        protected abstract bool PassRemakeCheck(PetInst pet);
+
+        /// <summary>
+        /// Sends the controller's own request for the pet, without any further check.
+        /// </summary>
+        protected abstract void SendRemakeRequest(PetInst pet);
+
+        /// <summary>
+        /// Tells whether a request that waited for an auto-buy may still go on for the pet.
+        /// </summary>
+        protected virtual bool CanResumeAfterBuy(PetInst pet)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and sends one request for the pet. The local check runs only when DebugLogic's
+        /// client pre-check is on. Without a pet nothing is sent.
+        /// </summary>
+        protected void RunRemake(PetInst pet)
+        {
+            if (null == pet)
+            {
+                return;
+            }
+
+            // Recorded before the check, because the check itself can start the auto-buy.
+            _buyPet = pet;
+
+            if (DebugLogic.Instance().GetClientPreCheck())
+            {
+                if (!PassRemakeCheck(pet))
+                {
+                    return;
+                }
+            }
+
+            // The request goes out now, so nothing is left waiting for a buy.
+            _buyPet = null;
+            SendRemakeRequest(pet);
+        }
+
+        /// <summary>
+        /// Goes on with the request that was stopped for the auto-buy. The check, when enabled, is
+        /// evaluated again and may start another buy for the same pet. With no request waiting,
+        /// this does nothing.
+        /// </summary>
+        public void OnBuyFinish()
+        {
+            if (null == _buyPet)
+            {
+                return;
+            }
+
+            // Looked up again because the pet can be gone by the time the buy finishes.
+            PetInst pet = PetManager.Instance().GetPetInst(_buyPet.PetInstID);
+            _buyPet = null;
+
+            if (null == pet)
+            {
+                Module.Log.Error("RideRemakeAutoBuy.OnBuyFinish no pet");
+                return;
+            }
+
+            if (!CanResumeAfterBuy(pet))
+            {
+                return;
+            }
+
+            RunRemake(pet);
+        }
+    }
+
+    /// <summary>
     /// Strengthen controller. It shows the selected pet's strengthen level, the stat change to the
     /// next level and the success rate, and it sends the strengthen request.
     /// </summary>
-    public class RideRemakeStrengthen : RideRemakeProperty, IAutoBuyListener, ICantProductHandleListener
+    public class RideRemakeStrengthen : RideRemakeAutoBuy, ICantProductHandleListener
     {
         /// <summary>
         /// This is the same object that is handed to the base class as the property page and as the
@@ -152,10 +244,8 @@
         }
 
         /// <summary>
-        /// Sends the strengthen request for the selected pet. The local CanStrengthen check runs
-        /// only when DebugLogic's client pre-check is on; it receives true and this object, and a
-        /// false result stops the request. With the pre-check off, the request goes out without any
-        /// local check.
+        /// Starts a strengthen request for the selected pet. RunRemake applies the local check when
+        /// the pre-check is on, and sends nothing for a pet that PetManager does not know.
         /// </summary>
         public override void OnTriggerRemake()
         {
@@ -165,30 +255,22 @@
                 return;
             }
 
-            if (DebugLogic.Instance().GetClientPreCheck())
-            {
-                PetInst pet = PetManager.Instance().GetPetInst(_selPetID);
-                if (null == pet)
-                {
-                    return;
-                }
-
-                if (!RideRemakeLogic.Instance().CanStrengthen(pet, true, this))
-                {
-                    return;
-                }
-            }
-
+            RunRemake(PetManager.Instance().GetPetInst(_selPetID));
+        }
+
+        /// <summary>
+        /// CanStrengthen receives true and this object; a false result stops the request.
+        /// </summary>
+        protected override bool PassRemakeCheck(PetInst pet)
+        {
+            return RideRemakeLogic.Instance().CanStrengthen(pet, true, this);
+        }
+
+        protected override void SendRemakeRequest(PetInst pet)
+        {
             TELNERIO.Proto.C2SS_Pet.RequestRideStrengthen req = new TELNERIO.Proto.C2SS_Pet.RequestRideStrengthen();
-            req.ride_id = _selPetID;
+            req.ride_id = pet.PetInstID;
             CommManager.Instance().Send(req);
-        }
-
-        public void OnBuyFinish()
-        {
-            // Runs the whole trigger again after an auto-buy finishes, so the pre-check, when
-            // enabled, is evaluated again.
-            this.OnTriggerRemake();
         }
 
         /// <summary>
@@ -245,9 +327,9 @@
     /// <summary>
     /// Training controller. It shows the selected pet's five trainable properties with their
     /// pending train changes. Its main button switches between starting a train and accepting a
-    /// pending train result.
+    /// pending train result. A finished auto-buy can only start a train, never accept a result.
     /// </summary>
-    public class RideRemakeTrain : RideRemakeProperty, IAutoBuyListener
+    public class RideRemakeTrain : RideRemakeAutoBuy
     {
         /// <summary>
         /// Every constructor call sets this field, so it refers to the most recently created
@@ -499,8 +581,9 @@
 
         /// <summary>
         /// While a train result is pending, the main button means accept: it sends the result with
-        /// agree set to true and skips the train checks. Otherwise it runs CanRideTrain only when
-        /// DebugLogic's pre-check is on, then sends a new train request.
+        /// agree set to true and skips the train checks. Otherwise RunRemake applies CanRideTrain
+        /// when DebugLogic's pre-check is on, then sends a new train request. Only a button press
+        /// comes through here; a finished auto-buy goes on in OnBuyFinish.
         /// </summary>
         public override void OnTriggerRemake()
         {
@@ -522,22 +605,28 @@
                 return;
             }
 
-            if (DebugLogic.Instance().GetClientPreCheck())
-            {
-                if (!RideRemakeLogic.Instance().CanRideTrain(pet, true, this))
-                {
-                    return;
-                }
-            }
-
+            RunRemake(pet);
+        }
+
+        /// <summary>
+        /// A pending train result has to be answered by the player first, so the waiting request is
+        /// dropped when the pet has one by the time the buy finishes.
+        /// </summary>
+        protected override bool CanResumeAfterBuy(PetInst pet)
+        {
+            return !pet.IsTraining();
+        }
+
+        protected override bool PassRemakeCheck(PetInst pet)
+        {
+            return RideRemakeLogic.Instance().CanRideTrain(pet, true, this);
+        }
+
+        protected override void SendRemakeRequest(PetInst pet)
+        {
             TELNERIO.Proto.C2SS_Pet.RequestTrainRide req = new TELNERIO.Proto.C2SS_Pet.RequestTrainRide();
-            req.ride_id = _selPetID;
+            req.ride_id = pet.PetInstID;
             CommManager.Instance().Send(req);
-        }
-
-        public void OnBuyFinish()
-        {
-            this.OnTriggerRemake();
         }
 
         /// <summary>
